When something goes wrong in the daemon tests, their clean-up can be skipped. If the temp folder cannot be deleted, the test database stays on the PostgreSQL server. If the settings file cannot be read, the error-collecting log appender stays attached for the rest of the run. Each clean-up step should happen regardless of such failures, and the original failure should still be reported.

Dispose does two unrelated jobs in a straight line. It calls Directory.Delete on the temp folder, returns early when `_created` is false, and otherwise goes on to clear the pools and drop the database. Nothing protects the second job from the first. Directory.Delete with the recursive flag throws when a file inside is still held or cannot be removed, and then the drop is never reached. The database name is unique to the instance, so no later run would reuse or replace what is left on the server.

The start test has the same weakness in a smaller form. BasicConfigurator.Configure attaches the `errors` appender, and only afterwards, still ahead of the `try`, does the ServerConfiguration constructor read the settings file. The comment above says later tests must not feed the appender, and the detaching presumably sits in the `finally` that belongs to this `try`. An exception from the constructor leaves before that `try` is entered, so the detaching does not happen. Creating the configuration as the first statement inside the block closes that gap. The variable then lives only within the block, so I have to check that nothing after it needs `configuration`; I expect only the server start and the assertions do.

For Dispose I keep the order, folder first and database second, and put the folder deletion in a `try` whose `finally` does the drop. Swapping the two calls would only move the problem: an unreachable server would then leave the folder behind. Catching and ignoring the folder's exception would hide a file the daemon failed to release, which is worth knowing. C# does not allow a `return` out of a `finally`, so the early exit becomes a plain `if (_created)`, and the drop moves to its own method, DropDatabase, to keep the block short. The remark about blocking on the async delete belongs with that method now.

Take an instance with `_created` true and an index file in the folder still held open. Under the present lines Directory.Delete throws an IOException, Dispose ends there, and the database remains. Under the new lines the same exception is raised, DropDatabase runs, and the IOException then carries on to the test runner. With `_created` false and a folder that deletes normally, both versions delete the folder and never contact the server. For the other place, a settings file that is not well-formed XML should make the constructor throw: today that happens with the appender attached and no `finally` in force, afterwards it happens inside the `try`.

One edge remains. If the folder deletion and the drop both fail, the exception from the drop replaces the folder's. I accept that, because a database left on a shared server is the costlier leftover and the better one to report. I add no separate test: provoking a locked folder depends on the platform, and the existing start test already goes through the ordinary path of both places.

@@ -144,11 +144,13 @@
             // that later tests in the run do not feed it.
             BasicConfigurator.Configure(log, errors);
 
-            // The same configuration object builds the server and is later asked for the
-            // database's id and connection data.
-            var configuration = new ServerConfiguration(settings).DatabasesConfiguration;
             try
             {
+                // The same configuration object builds the server and is later asked for the
+                // database's id and connection data. It is read inside the try, so that settings
+                // that cannot be read do not leave the appender attached.
+                var configuration = new ServerConfiguration(settings).DatabasesConfiguration;
+
                 // The usings dispose in reverse order (factory, pipe server, then updater), and
                 // all before the log is checked. Errors raised during shutdown therefore count
                 // too.
@@ -232,13 +234,27 @@
         }
 
         /// <summary>
+        /// Removes the folder and then the database. A folder that cannot be deleted still fails
+        /// the test, but it does not keep the database on the server.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(_folder, true);
+            }
+            finally
+            {
+                if (_created)
+                    DropDatabase();
+            }
+        }
+
+        /// <summary>
         /// Runs synchronously because IDisposable cannot await, so the async delete is blocked on.
         /// </summary>
-        public void Dispose()
-        {
-            Directory.Delete(_folder, true);
-            if (!_created)
-                return;
+        private void DropDatabase()
+        {
             // Closes pooled connections to the test database, because PostgreSQL refuses to drop a
             // database that still has open sessions.
             NpgsqlConnection.ClearAllPools();
